The helper can bring one of our own windows to the front, but it cannot restore a minimized window: the window stays on the taskbar. The code that finds another running copy of the same executable is private and nothing calls it. It also fails if any process with the same name cannot be inspected, for example an elevated one or one that has just exited. It never releases the process objects it gets.

Applications need one public call that hands control to an already running instance. The call should restore that instance's window if it is minimized, bring it forward, and report whether an instance was found. BringToFront should also restore minimized windows.

Today BringToFront takes the native handle from a WindowInteropHelper and passes it straight to NativeMethods.SetForegroundWindow. For a window that is showing normally that is enough. A minimized window does not come back to the screen this way: it becomes the active window but stays iconic. NativeMethods already declares IsIconic and ShowWindow, and nothing uses them. They are exactly the two calls needed to restore the window first, so the class was clearly meant to do this.

The second gap is GetCurrentInstanceWindowHandle. It gets the current process, lists every process with the same ProcessName, and keeps the first one that has a different Id, the same MainModule.FileName and a non-zero MainWindowHandle. The header comment says it is private, and no code in the class calls it, so the single-instance scenario it was written for is unreachable. An application that wants to stop a second launch and bring up the first window has to write this again itself.

I want one public entry point, ActivatePreviousInstance. It looks up another instance's main window, restores it if needed, brings it forward and returns true; it returns false when there is no such instance. A startup routine can then shut the new process down when it gets true and carry on when it gets false. The method does not shut anything down itself. Whether to exit, and when, belongs to the application, probably in its startup override.

To avoid writing the restore-then-activate sequence twice, I put it in a private RestoreAndActivate(IntPtr). It returns false for IntPtr.Zero. If IsIconic reports a non-zero value, it calls ShowWindow with SW_RESTORE, which is 9 in Win32. Then it returns whether SetForegroundWindow reported success. BringToFront(Window) and ActivatePreviousInstance both go through it.

BringToFront keeps its void signature. It ignores the result, so existing callers compile and behave as before for windows that are not minimized. The SW_RESTORE constant goes into NativeMethods beside the declarations that use it, and the class summary now says the class holds it.

I considered a WPF-only path for BringToFront: set WindowState to Normal and call Activate. It works for our own windows, but the handle found by the scan belongs to another process, and no WPF Window object exists for it. The native path covers both cases the same way. For our own window, restoring through ShowWindow should also update WindowState, because WPF probably follows the WM_SIZE it receives.

I also considered a named mutex to detect another instance. It answers "is another copy running" but not "which window should come forward", and the class has no mutex code. The process scan already answers both questions, so I build on it.

Once the scan is public it has to be robust. Reading MainModule on a process we may not inspect throws Win32Exception. That happens with an elevated copy of the program, or one running under another account, when ours is not elevated. Reading MainModule or MainWindowHandle on a process that exits between enumeration and inspection throws InvalidOperationException. In the present loop, either exception escapes and the whole lookup fails, even when a perfectly usable instance comes later in the array.

The new loop wraps the per-process checks in a try with catches for exactly those two exceptions, so an uninspectable process is skipped. That needs System.ComponentModel for Win32Exception. The current process's own MainModule is read once, outside the loop. We can always inspect our own process, so that read stays unguarded.

The Process objects were never disposed either, neither the current one nor the array. The current process now sits in a using block, and each enumerated process is disposed with using (process) inside the loop. Because of that, the break after a match becomes a check at the top of each iteration: once hWnd is non-zero, the remaining processes are only disposed, not inspected. The order of preference stays the same, so the first qualifying process in the array still wins. The test is still an ordinal == on FileName, so a file path with different casing is still not treated as the same program. I keep that deliberately.

Two examples. Suppose our window is minimized and BringToFront is called on it. Today IsIconic would report non-zero, but the code never asks; SetForegroundWindow runs and the window stays minimized. Now IsIconic is consulted, ShowWindow(hWnd, 9) restores it to its previous size, and then SetForegroundWindow runs. Next, suppose three processes share our name: our own, an elevated copy, and a normal copy with a main window, in that array order. In the present loop, reading the elevated copy's MainModule.FileName throws Win32Exception and no handle comes back. In the new loop that exception is caught, the elevated copy is skipped, and the normal copy's MainWindowHandle is returned. ActivatePreviousInstance then restores it and returns true.

There is one edge case I cannot fix from here. Windows limits which processes may take the foreground, so SetForegroundWindow can still fail. A freshly started process that the user just launched is probably allowed, but that is the system's decision. That is why RestoreAndActivate returns the call's result, even though ActivatePreviousInstance reports only whether an instance was found. Restoring a minimized window is not subject to that limit, so a minimized first instance at least comes back on screen. I update the file header comment so it describes BringToFront's restore and the new public method instead of a private scan.

A test should pin down several things. ActivatePreviousInstance returns false when only one instance runs. The scan ignores the current process even though its name and file match. RestoreAndActivate(IntPtr.Zero) returns false and does not touch the native calls. A shown, minimized window has WindowState Normal after BringToFront. With two instances, the second one's call returns true and the first one's window is no longer iconic.

@@ -1,11 +1,13 @@
 /*
  * Static WPF utilities that find an element's window or a typed visual ancestor, and bring a
  * window to the front through Win32 calls. GetParentWindow climbs the logical tree and
- * FindVisualAncestorOfType climbs the visual tree; both return null when nothing matches. A
- * private method also scans running processes for another instance of the same executable that has
- * a main window.
+ * FindVisualAncestorOfType climbs the visual tree; both return null when nothing matches.
+ * BringToFront restores a minimized window before activating it, and ActivatePreviousInstance
+ * looks for another running instance of the same executable that has a main window and brings
+ * that window to the front, so a single-instance application can hand over to it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -75,33 +77,81 @@
         public static void BringToFront(Window window)
         {
             // WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists,
-            // so call this after the window has been shown.
+            // so call this after the window has been shown. A minimized window is restored first,
+            // because activating it alone leaves it on the taskbar.
             IntPtr hWnd = (new WindowInteropHelper(window)).Handle;
-            NativeMethods.SetForegroundWindow(hWnd);
+            RestoreAndActivate(hWnd);
         }
 
+        // ******************************************
+
+        /// <summary>
+        /// Looks for another running instance of the current executable that has a main window,
+        /// restores that window if it is minimized and brings it to the front. Returns true when
+        /// such an instance was found, false when there is none.
+        /// </summary>
+        public static bool ActivatePreviousInstance()
+        {
+            IntPtr hWnd = GetCurrentInstanceWindowHandle();
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            RestoreAndActivate(hWnd);
+            return true;
+        }
+
+        // ******************************************
+
+        private static bool RestoreAndActivate(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            if (NativeMethods.IsIconic(hWnd) != 0)
+                NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
+
+            return NativeMethods.SetForegroundWindow(hWnd) != 0;
+        }
+
+        // ******************************************
 
         private static IntPtr GetCurrentInstanceWindowHandle()
         {
             IntPtr hWnd = IntPtr.Zero;
 
             // Get the current process
-            Process curProcess = Process.GetCurrentProcess();
+            using (Process curProcess = Process.GetCurrentProcess())
+            {
+                string curFileName = curProcess.MainModule.FileName;
 
-            // Get all instances of this application.
-            Process[] processes = Process.GetProcessesByName(curProcess.ProcessName);
+                // Get all instances of this application.
+                Process[] processes = Process.GetProcessesByName(curProcess.ProcessName);
 
-            foreach (Process process in processes)
-            {
-                // Make sure that it isn't this process.
-                if ((process.Id != curProcess.Id) && (process.MainModule.FileName == curProcess.MainModule.FileName))
+                foreach (Process process in processes)
                 {
-                    if (process.MainWindowHandle != IntPtr.Zero)
+                    using (process)
                     {
-                        // Success!  We have a handle to a previous window.
-                        // Now return the handle.
-                        hWnd = process.MainWindowHandle;
-                        break;
+                        // Make sure that it isn't this process, and stop looking once a window
+                        // has been found; the remaining processes are only disposed.
+                        if (hWnd != IntPtr.Zero || process.Id == curProcess.Id)
+                            continue;
+
+                        try
+                        {
+                            if (process.MainModule.FileName == curFileName && process.MainWindowHandle != IntPtr.Zero)
+                            {
+                                // Success!  We have a handle to a previous window.
+                                hWnd = process.MainWindowHandle;
+                            }
+                        }
+                        catch (Win32Exception)
+                        {
+                            // Access denied: the process runs elevated or under another account.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                        }
                     }
                 }
             }
@@ -111,10 +161,13 @@
 
         /// <summary>
         /// P/Invoke declarations for user32 window functions; each returns the Win32 BOOL result as
-        /// an int.
+        /// an int. Also holds the ShowWindow command values that this class uses.
         /// </summary>
         private static class NativeMethods
         {
+            /// Activates and displays the window, restoring it from minimized or maximized state.
+            public const int SW_RESTORE = 9;
+
             /// Return Type: int
             ///hWnd: HWND->HWND__*
             ///nCmdShow: int
